The flight model is stepped from Update, so it depends on the frame rate. Trust gains thrust and loses drag once per rendered frame, which means a plane at 144 fps speeds up and slows down several times faster than one at 30 fps. Ground speed is measured per frame, but the rigidbody only moves on physics steps, so the measured speed jumps between zero and large spikes. When the game is paused, a zero frame time turns speed into NaN, and trust stays NaN for good. The flight model should behave the same at any frame rate and stay sane through a pause.

Today Update does all of the flight bookkeeping. It calls calculoSustentacao and calculoArrasto, then measures ground speed as the horizontal distance since posAnterior divided by Time.deltaTime, converts that to km/h, and recomputes alfa from the current pitch. FixedUpdate then reads the results: trust as horizontal velocity, L as an upward force, and getSpeed for the torque factor. The comment above the two calls admits that they work on the previous frame's speed and alfa, because those values are only refreshed further down.

The first problem is that trust is integrated per rendered frame. Every call adds potenciaZ/conversor and subtracts the scaled drag, plus the low-throttle decay. None of these is multiplied by any time quantity. Take TRUST_ENGINE 100 and two engines at full throttle: maxTrust is 2000 and thrust is 2000/20000000 = 0.0001 per call. At 30 fps that adds 0.003 of trust per second; at 144 fps it adds 0.0144. The aircraft's acceleration, top speed under drag and deceleration with the throttle closed all depend on how fast the machine renders.

The second problem is the speed measurement. The rigidbody moves only in physics steps, and that motion lands in the transform. When Update runs faster than the physics rate, many frames see no movement at all. Take 144 fps, the usual 0.02 s physics step, and a plane moving at 70 m/s. A frame with no step measures 0 km/h. A frame that contains a step measures 1.4 m over roughly 0.0069 s, which is about 726 km/h. That flickering speed feeds v² into both lift and drag and also drives the `speed>SPEED_MAX` cut-off on thrust. The result is noise in L and in trust that has nothing to do with the flight.

The third problem is a pause. When the time scale is zero, Update still runs with a delta time of 0, and the distance is also 0. So `dist / Time.deltaTime` is 0/0, which is NaN. On the next frame calculoSustentacao produces a NaN L, and calculoArrasto subtracts a NaN drag from trust. The clamps after that cannot recover it. `potenciaZ <0?0:trust` keeps the NaN whenever the throttle is not negative, and `(trust <0)?0:trust` keeps it because a comparison with NaN is false. Trust is static, so one pause poisons the horizontal velocity permanently.

All three problems share one cause: a model that integrates over time is driven by the render loop. I want to move the whole flight model into FixedUpdate, which is where the body actually moves. Each step will measure speed, refresh alfa, compute lift and drag, and then apply velocity, force and torque, all in that order. Speed becomes the step's horizontal displacement divided by Time.fixedDeltaTime. That measurement is consistent because exactly one physics step separates two FixedUpdate calls. FixedUpdate does not run at all while the time scale is zero, so the NaN path disappears. I still put a guard that returns early when the step length is not positive, so the division can never be 0/0 even if the method gets called some other way.

Moving the model is not enough on its own for trust. The thrust, drag and decay constants were tuned as amounts per call, and the physics rate is not the frame rate those numbers were balanced at. So calculoArrasto takes the step length and multiplies all three contributions by a time factor: the step length times a reference rate of 60 steps per second. At that reference rate the factor is exactly 1, so the tuned balance is kept. With a 0.02 s step the factor is 1.2, and the full-throttle gain becomes 0.00012 per step. At 50 steps per second that is 0.006 per second, which is what 60 fps used to give. If someone changes the fixed timestep later, the per-second rate still holds. The comparison `potenciaZ/maxTrust < 0.1f` and the final clamps stay exactly as they are, because they are thresholds, not rates.

I considered a smaller fix that keeps everything in Update and just scales by Time.deltaTime with a zero guard. That would cure the rate dependence and the pause. It would not cure the speed flicker, though, because positions still change only on physics steps while Update samples them at another rate. I also considered a fixed-step accumulator inside Update that runs whole 1/60 s ticks. That keeps the numbers exactly, but it can run zero ticks in a short frame, so one frame could leave trust untouched. It also still measures position at render time. Driving the model from FixedUpdate fixes the measurement at its root and needs only one time factor in the drag method.

Lift needs no scaling. L is recomputed from scratch every call and never accumulated, so only its timing changes. It now uses the speed and alfa of the same step rather than the previous frame's values. That removes the one-frame lag that the old comment described, and the comment goes away with it. The torque factor in FixedUpdate reads getSpeed, so it also sees a speed measured on the step that is about to be simulated. The alfa formula and its single wrap above 360 are kept unchanged. The model only moves to a different call site.

Update keeps one job: clearing isLanded once the plane climbs above lastY. That check has nothing to integrate, and OnCollisionEnter still sets lastY. I leave it in Update rather than moving it, because the landing state is not part of the rate problem.

The new stepping method is private and named in the file's language. It takes the step length as a parameter instead of reading Time itself, which keeps the drag scaling testable with an explicit step. FixedUpdate calls it with Time.fixedDeltaTime before it writes the debug text. That way the text shows the alfa and L that are about to be applied, not stale ones.

Callers are unaffected in form. L and trust stay public statics with the same names. Both aileron scripts still read L every physics step, and now they read a value computed in a physics step. The tests that check `Airplane.trust > 0f` after flying under throttle still hold, since thrust is still added on every step. The test that expects L to equal the Cessna's weight at take-off depends only on the lift formula and speed, and neither is altered. setPotencia, setTorque and getSpeed keep their signatures and results.

There is one edge case on the first physics step. posAnterior is set in Start, and nothing has moved yet, so the measured speed is 0 km/h. That is the same as the first frame before. Lift is then zero, and trust starts from throttle alone, as it always did. A teleport between steps would still produce a single spike in speed, just as it does today. That is outside this change.

A test should pin down frame-rate independence directly. It runs calculoArrasto for one second of simulated time with a step of 1/60, and again with a step of 1/120, at a fixed throttle and speed. The two trust totals should be equal, and at 1/60 the result should match the old per-call values. A second test sets the time scale to zero, runs several frames, and asserts that trust and L are still finite numbers afterwards.

Finally, the comments need mending. The header said lift and trust are built each frame and speed is measured per frame, and now both happen per physics step with time scaling. The trust summary said it grows "each frame". The low-throttle comment said the decay is applied "each frame", and it is now an amount per reference step stretched to the step length.

@@ -1,9 +1,11 @@
 /*
- * Flight model for the player plane. Each frame it derives lift from the angle of attack and
- * speed, and builds a stored forward speed, trust, from throttle and drag. It measures ground
- * speed from how far the plane moved since the last frame. The physics step then applies these
- * values to the rigidbody as velocity, upward force and torque. L and trust are static, so every
- * instance shares them.
+ * Flight model for the player plane. Every physics step it measures ground speed from how far
+ * the plane moved since the previous step, derives lift from the angle of attack and that speed,
+ * and builds a stored forward speed, trust, from throttle and drag. Thrust, drag and the
+ * low-throttle decay are scaled by the length of the step, so trust changes at the same rate per
+ * second whatever the frame rate, and nothing advances while the physics is paused. The same
+ * step then applies these values to the rigidbody as velocity, upward force and torque. L and
+ * trust are static, so every instance shares them.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	private float N;
 	private float B;
 	/// <summary>
-	/// Grows by thrust and shrinks by drag each frame, and never goes below zero. FixedUpdate uses
-	/// it as the horizontal speed.
+	/// Grows by thrust and shrinks by drag each physics step, in proportion to the step length,
+	/// and never goes below zero. FixedUpdate uses it as the horizontal speed.
 	/// </summary>
 	public static float trust;
 	private float CL_INICIAL;
@@ -31,6 +33,12 @@
 	private Vector3 torque;
 	private Vector3 posAnterior;
 	private float maxTrust;
+	/// <summary>
+	/// Steps per second for which the per-step thrust, drag and low-throttle decay were tuned.
+	/// Each physics step multiplies them by its length times this rate, so one second of flight
+	/// changes trust by the same amount at any step rate.
+	/// </summary>
+	private const float PASSOS_REFERENCIA = 60f;
 	
 	void Start () {
 		// lerConfiguracao must run first, because maxTrust and the take-off calculation use the
@@ -77,7 +85,7 @@
 			L = -rigidbody.mass * NEGATIVE_L;
 	}
 	
-	void calculoArrasto(){
+	void calculoArrasto(float passo){
 		float v = speed*1000/3600;
 		float diferencaDeCoeficiente = COEFICIENTE_ARRASTO_ESFERE - COEFICIENTE_ARRASTO;
 		
@@ -88,14 +96,19 @@
 		float drag = (RHO/2) * ((v*v) * coeficienteArrasto) *  WING_AREA; //fORMULA DO DRAG
 		const float conversor = 20000000;
 		
-		float thrust = potenciaZ/conversor;
+		// Thrust, drag and the low-throttle decay are amounts per reference step. fatorTempo
+		// stretches them to the length of this step: 1 at PASSOS_REFERENCIA steps per second,
+		// 1.2 for a 0.02 s step.
+		float fatorTempo = passo*PASSOS_REFERENCIA;
+		float thrust = potenciaZ/conversor*fatorTempo;
 		drag /= conversor/10;
+		drag *= fatorTempo;
 		thrust = speed>SPEED_MAX?0:thrust;
 		Airplane.trust += thrust;
 		// When the throttle is below 10% of maxTrust, trust loses an extra 0.3·maxTrust/conversor
-		// each frame.
+		// per reference step.
 		if(potenciaZ/maxTrust < 0.1f){
-			float descidaDeTrust = 0.3f*maxTrust/conversor;
+			float descidaDeTrust = 0.3f*maxTrust/conversor*fatorTempo;
 			Airplane.trust -= descidaDeTrust;
 		}
 		Airplane.trust -= drag;
@@ -103,15 +116,27 @@
 		Airplane.trust = (Airplane.trust <0)?0:Airplane.trust;
 	}
 	void Update () {
-		// Lift and drag use the speed and alfa from the previous frame, because both are updated
-		// below.
-		calculoSustentacao();
-		calculoArrasto();
+		// The flight model runs in FixedUpdate, where the rigidbody actually moves. Update only
+		// watches for the climb that ends a landing.
+		if(transform.position.y > lastY){
+			isLanded = false;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the flight model by one physics step of length passo, in seconds. It measures
+	/// ground speed over that step, refreshes alfa, and then derives lift and trust from both.
+	/// Nothing happens for a step that is not positive, so speed can never become 0/0.
+	/// </summary>
+	void atualizarModeloDeVoo(float passo){
+		if(passo <= 0)
+			return;
 		
 		float dist = Vector2.Distance(new Vector2(posAnterior.x,posAnterior.z),
 		                              new Vector2(transform.position.x,transform.position.z));
-		// Only horizontal motion counts toward speed. The result is turned into km/h.
-		speed = dist / Time.deltaTime;
+		// Only horizontal motion counts toward speed. Exactly one physics step separates the two
+		// positions, so the distance is divided by its length. The result is turned into km/h.
+		speed = dist / passo;
 		speed = speed * 3.6f;
 
 		posAnterior = transform.position;
@@ -121,9 +146,10 @@
 		// above 360 are wrapped once.
 		alfa = transform.localEulerAngles.x + ALFA_ATTACT_ANGLE_WING_NORMAL + (torque.x*difFixAlfa);
 		alfa = alfa>360?alfa-360:alfa;
-		if(transform.position.y > lastY){
-			isLanded = false;
-		}
+		
+		// Lift and drag use the speed and alfa measured in this same step.
+		calculoSustentacao();
+		calculoArrasto(passo);
 	}
 	
 	public override void setPotencia(float percent){
@@ -161,6 +187,10 @@
 	}
 	
 	void FixedUpdate () {
+		// The model is stepped before anything is applied, so velocity, lift, torque and the debug
+		// text all use the values of this step.
+		atualizarModeloDeVoo(Time.fixedDeltaTime);
+		
 		if(debugMesh !=null){
 		string maior = (L>3500000?">":"<");
 		debugMesh.text ="Alfa: "+ string.Format("{0:F2}",alfa) +" L: "+ string.Format("{0:F2}",L)+" "+ maior;
